During start-up the splash window shows a list of steps and a progress bar. Nothing on it shows how long things take. When a temperature controller or a DMC controller reboots, the window can sit on the same line for a long time, and the user cannot tell whether start-up is stuck. Afterwards nobody can tell which step was slow.

The splash should show a running clock for the whole start-up. Each finished step in the list should show how long it took. The step in progress should show its time counting up.

The splash form runs its own message loop on a background STA thread. The main thread calls the static methods while it works through start-up. `UpdateProgress` with `step` true ends up in `ShowProgress`, which adds the plain string to `progressListBox`, scrolls the list to it, advances `progressBar` and sets `statusLabel`. With `step` false, only `statusLabel` changes. Nothing in the form knows about time: no step has a start moment, and the list items are bare strings.

Some of the steps this window reports can take a long time. In the program, the oven code reports "Rebooting ... Temp. Controller..." and then "Waiting for ... Temp. Controller Reboot (counter)" as non-step messages. The main form reports "Rebooting Controller (...)" the same way. During those waits the main thread is busy. The splash thread is free, though, because it has its own `Application.Run`. So the window is the right place to show that time is passing, and it already has the message loop this needs.

I want three things on screen. First, a total elapsed clock next to the status line. Second, a duration for every finished step in the list. Third, a time that counts up on the last list line, the step in progress. Together these answer two questions: is anything happening now, and where did the time go.

For the live clock I use a `System.Windows.Forms.Timer`, not a `System.Threading.Timer`. The forms timer is created on the splash thread, because the constructor runs in `SplashThreadMain`. Its `Tick` is delivered by that thread's message loop, so the handler can touch controls directly without `Invoke`. A threading timer would fire on a pool thread and need marshalling for every tick. The file imports both `System.Threading` and `System.Windows.Forms`, so the bare name `Timer` would be ambiguous. I spell out the full type name, as the designer code does for everything else. The timer gets the `components` container, which `Dispose` already cleans up. `CloseForm` disposes the form on the splash thread, so the timer stops on the same thread that would handle its ticks, and no tick can reach a disposed control. I give it a 500 ms interval. That is often enough for a clock that shows whole seconds.

Per-step durations need state per list line. One option is to keep strings in the list and rewrite the text with the time appended when the next step starts. That would change the text of the entries and make them awkward to read with a fixed-width time column. Instead, each entry becomes a small nested `StepEntry` holding the text, whether it is finished, and its duration. Its `ToString` returns the plain text, so anything that reads the list as text still sees what it saw before. The form records `stepStartTime` when a step begins. When the next step arrives, `ShowProgress` finishes the previous entry with `now - stepStartTime` and invalidates that item's rectangle. Only then does it reset `stepStartTime` and add the new entry. Only the last entry can be unfinished, so its running time is simply `DateTime.Now - stepStartTime`.

To show the time right-aligned beside the text, the list becomes `OwnerDrawFixed` with a `DrawItem` handler. The handler draws the background, then the step text in the left part with ellipsis trimming, then the time right-aligned in a 44-pixel column. The unfinished line is drawn in navy, the colour the title already uses, so the current step stands out. Finished lines use the list's normal fore colour. `SelectionMode` is already `None`, so no selection drawing is needed. I keep the default item height so the list shows as many lines as before. The timer tick invalidates only the last item's rectangle, so the running time refreshes without repainting the whole list every half second.

The total clock goes in a new `elapsedLabel` on the same row as `statusLabel`. The status label shrinks from 426 to 346 pixels wide. The new label sits at x 358 with width 80, so together they span the same 12 to 438 range as before, right-aligned and starting at "0:00". It gets the next free tab index and is added to `Controls` with the others. `startTime` is taken in the constructor, right after `InitializeComponent`, and the timer starts there too. Ticks only arrive once `Application.Run` pumps messages, which happens immediately after the handle is published.

Formatting uses minutes and two-digit seconds, via `string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds)`. Start-up takes minutes at most, so hours are unnecessary, and a minute count above 59 still reads correctly. `DateTime.Now` can step backwards if the clock is adjusted during start-up. A negative span would then print as something like "0:-05", so I clamp negative spans to zero before formatting.

Here is an example under the present code. "Starting Application..." is stepped at time 0, and "Retreiving Glovebox Settings..." is stepped 1.4 s later. The list shows two bare lines, and the bar stands at 2 of 18. Under the new code the first line shows "0:01" at its right edge, because 1.4 s truncates to one second. The second line is navy and counts "0:00", "0:01" and so on while settings are read. The clock beside the status line shows the same total. The bar behaves exactly as before.

A second example is a temperature controller reboot. After the "Connecting to ... Temp. Controller..." step, the oven code sends several non-step "Waiting for ... Reboot (n)" messages. Today only the status text changes, at whatever pace the main thread sends them. With the change, the connecting line keeps counting on its own: after 75 seconds it reads "1:15", and the total clock advances with it. When "... Temp Controller Connected" is stepped, the connecting line is frozen at its final duration and the new line starts from zero.

Several things stay as they are. The static API is unchanged, and so is `StepCount` and the progress bar's maximum and step. `UpdateProgress` with `step` false still only updates the status line. The `Invoke` path and `CloseForm`'s dispose-instead-of-close behaviour are untouched. No caller has to change: every existing `UpdateProgress` call still adds its text to the list or status line exactly as before. The `UpdateProgress` comment still holds, since the text is still added to the list and the bar still advances. The last step never gets a frozen duration, because the window is disposed while that step is still current. That is acceptable, since nobody sees the window after it closes.

One concern is owner drawing under Mono, which the `CloseForm` comment shows this program runs on. `OwnerDrawFixed`, `DrawItem`, `DrawItemEventArgs.DrawBackground` and `Graphics.DrawString` with a `StringFormat` are long-standing parts of WinForms and are implemented there. I avoid `TextRenderer` to stay within plain GDI+ drawing. The draw handler also checks `e.Index` against the item count, because owner-draw lists can ask for index -1 when empty.

A test should cover the duration logic rather than the pixels. Stepping twice with a known gap should leave the first entry finished with that duration and the second unfinished. A non-step update should leave both the entry count and the finished flags unchanged. The formatter should map 0 s to "0:00", 1.4 s to "0:01", 75 s to "1:15" and a negative span to "0:00". A manual run with controllers that reboot should show the navy line counting while the status text changes underneath it.

@@ -34,11 +34,27 @@
         private ListBox progressListBox;
         private Label statusLabel;
         private ProgressBar progressBar;
+        private Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
         private Container components = null;
 
+        /// <summary>
+        /// Time the window was created, for the total shown in the elapsed label.
+        /// </summary>
+        private DateTime startTime;
+        /// <summary>
+        /// Time the current step began; its list entry shows the running time until the next step.
+        /// </summary>
+        private DateTime stepStartTime;
+
         public SplashForm()
         {
             this.InitializeComponent();
+            this.startTime = DateTime.Now;
+            this.stepStartTime = this.startTime;
+            // The timer ticks on this thread once Application.Run pumps its messages, so the
+            // clock keeps moving while the main thread waits for a controller.
+            this.elapsedTimer.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +73,9 @@
             this.progressListBox = new System.Windows.Forms.ListBox();
             this.statusLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // programNameLabel
@@ -83,19 +102,35 @@
             // progressListBox
             // 
             this.progressListBox.BackColor = System.Drawing.SystemColors.Info;
+            this.progressListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.progressListBox.Location = new System.Drawing.Point(12, 82);
             this.progressListBox.Name = "progressListBox";
             this.progressListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.progressListBox.Size = new System.Drawing.Size(426, 134);
             this.progressListBox.TabIndex = 2;
+            this.progressListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ProgressListBoxDrawItem);
             // 
             // statusLabel
             // 
             this.statusLabel.Location = new System.Drawing.Point(12, 222);
             this.statusLabel.Name = "statusLabel";
-            this.statusLabel.Size = new System.Drawing.Size(426, 18);
+            this.statusLabel.Size = new System.Drawing.Size(346, 18);
             this.statusLabel.TabIndex = 3;
             this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Location = new System.Drawing.Point(358, 222);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(80, 18);
+            this.elapsedLabel.TabIndex = 5;
+            this.elapsedLabel.Text = "0:00";
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimerTick);
             // 
             // progressBar
             // 
@@ -111,6 +146,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(450, 274);
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressListBox);
@@ -206,12 +242,115 @@
         {
             if (step)
             {
-                this.progressListBox.Items.Add(text);
+                DateTime now = DateTime.Now;
+                int count = this.progressListBox.Items.Count;
+                if (count > 0)
+                {
+                    StepEntry previous = (StepEntry)this.progressListBox.Items[count - 1];
+                    previous.Finish(now - this.stepStartTime);
+                    this.progressListBox.Invalidate(this.progressListBox.GetItemRectangle(count - 1));
+                }
+                this.stepStartTime = now;
+                this.progressListBox.Items.Add(new StepEntry(text));
                 this.progressListBox.TopIndex = this.progressListBox.Items.Count - 1;
                 this.progressBar.PerformStep();
             }
             this.statusLabel.Text = text;
             this.Update();
         }
+
+        /// <summary>
+        /// Refreshes the total start-up time and the running time of the current step.
+        /// </summary>
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            this.elapsedLabel.Text = FormatElapsed(DateTime.Now - this.startTime);
+            int count = this.progressListBox.Items.Count;
+            if (count > 0)
+            {
+                this.progressListBox.Invalidate(this.progressListBox.GetItemRectangle(count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Draws a step with its duration right-aligned; the current step is drawn in navy with
+        /// its running time.
+        /// </summary>
+        private void ProgressListBoxDrawItem(object sender, DrawItemEventArgs e)
+        {
+            const int timeWidth = 44;
+            e.DrawBackground();
+            if ((e.Index < 0) || (e.Index >= this.progressListBox.Items.Count))
+            {
+                return;
+            }
+            StepEntry entry = (StepEntry)this.progressListBox.Items[e.Index];
+            TimeSpan duration = entry.Finished ? entry.Duration : (DateTime.Now - this.stepStartTime);
+            Rectangle textBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - timeWidth, e.Bounds.Height);
+            Rectangle timeBounds = new Rectangle(e.Bounds.Right - timeWidth, e.Bounds.Y, timeWidth, e.Bounds.Height);
+            using (SolidBrush brush = new SolidBrush(entry.Finished ? e.ForeColor : Color.Navy))
+            using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat timeFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                timeFormat.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(entry.Text, e.Font, brush, textBounds, textFormat);
+                e.Graphics.DrawString(FormatElapsed(duration), e.Font, brush, timeBounds, timeFormat);
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and two-digit seconds, such as 1:15.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// One line of the progress list: the step's text and, once the next step has begun, how
+        /// long it took.
+        /// </summary>
+        private class StepEntry
+        {
+            private readonly string text;
+            private TimeSpan duration;
+            private bool finished;
+
+            public StepEntry(string text)
+            {
+                this.text = text;
+            }
+
+            public string Text
+            {
+                get { return this.text; }
+            }
+
+            public TimeSpan Duration
+            {
+                get { return this.duration; }
+            }
+
+            public bool Finished
+            {
+                get { return this.finished; }
+            }
+
+            public void Finish(TimeSpan duration)
+            {
+                this.duration = duration;
+                this.finished = true;
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
     }
 }
